A promotion result today can bring an order line's unit price all the way down to zero. Promotion types built on this base class have no way to say that a price must not fall below a certain level, so a generous fixed amount or percentage can give products away. We want a promotion type to be able to set a lowest unit net price, possibly varying by order line. The product discount calculated for a line must respect the same limit, and the limit must never raise a price above regular. Promotion types that set no limit must keep today's results.

The unit net price is worked out from two things only: the regular price from the pricing pipeline and the result's `Amount`, read as a percentage when `IsPercent` is set and as a fixed sum otherwise. The only lower bound is zero, which the comment on the calculation mentions with its example of 50 minus 60. A promotion type that wants to protect a price has no hook for it and would probably have to override the whole routine that applies the discount, including whatever it does besides the price.

There is a second calculation to keep in step. The product discount multiplies the quantity by the fixed amount, or by what `NumberHelper.GetDiscount` returns for the regular unit price, and rounds. It never looks at the price the line ended up with. If I limited only the line price, this figure would still claim the full discount, and the order would show more taken off than really was. So both places have to ask the same question and get the same answer.

I add a protected virtual method, `GetMinimumUnitNetPrice`, that takes the promotion result and the order line and returns zero by default. That follows the way the class already lets subclasses opt in to behaviour, as its header says of the amount methods. Passing the line lets a subclass base the limit on the product or quantity. A new column on `PromotionResult` would be the other route, but that touches stored data and probably an administration screen, which is far more than this needs. A constructor argument would burden every subclass and could not vary by line.

A limit must not become a price increase. If the regular price is 15 and the limit is 20, the line should stay at 15. A small private helper, `GetEffectiveMinimumUnitNetPrice`, therefore takes the lower of the two, and both calculations use it. Each acts on the answer only when it is above zero, so a type that returns the default goes through the same arithmetic as before, and a negative value counts as no limit.

Take a regular price of 50, a fixed amount of 45, a quantity of 3 and a limit of 20. At present the unit net price is 5 and the product discount is 135.00. With the limit, 5 is raised to 20, and the unit discount becomes the lower of 45 and 30, so the product discount is 90.00, which is exactly three times the 30 taken off. With a regular price of 15, an amount of 5 and the same limit, the present result is 10; the new one is 15 with a product discount of zero.

The order of steps matters when a line is already under a promotion. As the comment there says, such a line keeps its promotion when its current net price is lower than the new one. I raise the price to the limit before that decision, so a line already at 10 is weighed against 20 and not against 5. Otherwise the weaker offer would win on a price it never gives, and the customer would pay more.

One oddity stays on purpose. With no limit, a fixed amount of 60 on a price of 50 still reports 60 per unit, although the price can only fall by 50. Correcting that would alter figures for promotion types that never asked for a limit, so it deserves its own decision. Likewise, when pricing has no entry and the unit price falls back to zero, the effective limit is zero and the fixed amount is reported as it is now.

Tests should use a small subclass that returns a limit and pin down the 50, 45 and 20 case for both the line price and the product discount, plus a percentage case. Others should cover a regular price below the limit, a line whose existing promotion is better than the limited price, and a subclass without a limit, where 50 minus 60 must still end at zero. Existing subclasses need no change, though it is worth checking that none already has a method with the new name.

@@ -5,7 +5,8 @@
  * records each line's discount as a CustomerOrderPromotion. ClearDiscountFromOrderLines detaches
  * lines and resets their unit net price. The order, shipping and product amount methods return
  * zero unless a subclass overrides them, and every repository call in the class uses the unit of
- * work taken at construction.
+ * work taken at construction. A subclass can also set a lowest unit net price, which limits both
+ * the price given to a line and the product discount calculated for it.
  */
 namespace Jalnotec.Core.Plugins.PromotionEngine
 {
@@ -95,6 +96,24 @@
         public abstract void ClearPromotionResult(CustomerOrder customerOrder);
 
         /// <summary>
+        /// Lowest unit net price the promotion result may bring the order line down to. The
+        /// default of zero, like any negative value, means that no minimum is set.
+        /// </summary>
+        protected virtual decimal GetMinimumUnitNetPrice(PromotionResult promotionResult, OrderLine orderLine)
+        {
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Holds the minimum at or below the regular price, so that it can limit a discount but
+        /// never raise a price. Callers ignore a result that is not above zero.
+        /// </summary>
+        private decimal GetEffectiveMinimumUnitNetPrice(PromotionResult promotionResult, OrderLine orderLine, decimal unitRegularPrice)
+        {
+            return Math.Min(this.GetMinimumUnitNetPrice(promotionResult, orderLine), unitRegularPrice);
+        }
+
+        /// <summary>
         /// Builds one PricingServiceParameter per order line, each carrying the line itself, and
         /// returns the pipeline's ProductPriceDto map keyed by order line id; ToDictionary throws
         /// if two lines share an id.
@@ -150,10 +169,18 @@
                 var productPriceDto = pricingServiceResult.First(o => o.Key == orderLine.Id).Value;
                 // With IsPercent, Amount is a percentage, so 15 is passed as 0.15. Otherwise it is
                 // a fixed amount subtracted per unit: a regular price of 50 and an amount of 60
-                // give -10, which is clamped to zero below.
+                // give -10, which is clamped to zero below unless a minimum raises it first.
                 var unitNetPrice = promotionResult.IsPercent.GetValueOrDefault()
                     ? NumberHelper.ApplyDiscount(productPriceDto.UnitRegularPrice, promotionResult.Amount.Value / 100)
                     : productPriceDto.UnitRegularPrice - promotionResult.Amount.Value;
+
+                // The minimum is applied before the comparison with an existing promotion, so that
+                // the line is compared with the price it would really get.
+                var minimumUnitNetPrice = this.GetEffectiveMinimumUnitNetPrice(promotionResult, orderLine, productPriceDto.UnitRegularPrice);
+                if (minimumUnitNetPrice > decimal.Zero)
+                {
+                    unitNetPrice = Math.Max(unitNetPrice, minimumUnitNetPrice);
+                }
 
                 // A line already under a promotion keeps it when its current net price is lower
                 // than the new one. On an equal or higher price, the line's existing
@@ -315,11 +342,19 @@
 
             // A fixed amount applies per unit, so a quantity of 3 and an amount of 5.00 give
             // 15.00. A percentage is passed to GetDiscount as a fraction with the regular unit
-            // price, so 10 becomes 0.10, and that result is multiplied by the quantity and
-            // rounded.
-            return !promotionResult.IsPercent.GetValueOrDefault()
-                ? NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * promotionResult.Amount.Value)
-                : NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * NumberHelper.GetDiscount(unitPrice, promotionResult.Amount.Value / 100));
+            // price, so 10 becomes 0.10. Either result is multiplied by the quantity and rounded.
+            var unitDiscount = promotionResult.IsPercent.GetValueOrDefault()
+                ? NumberHelper.GetDiscount(unitPrice, promotionResult.Amount.Value / 100)
+                : promotionResult.Amount.Value;
+
+            // With a minimum set, no more is reported than the line price can come down by.
+            var minimumUnitNetPrice = this.GetEffectiveMinimumUnitNetPrice(promotionResult, customerOrderPromotion.OrderLine, unitPrice);
+            if (minimumUnitNetPrice > decimal.Zero)
+            {
+                unitDiscount = Math.Min(unitDiscount, unitPrice - minimumUnitNetPrice);
+            }
+
+            return NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * unitDiscount);
         }
     }
 }
